The world map sprite source gives no clue about what it is doing when a layer renders wrongly. It silently skips all setup if there is no world texture, accepts a colour texture whose size differs from the world texture, and turns alpha clip off when shading is not requested. From the outside these cases are hard to tell apart.

Please make the source report its texture setup, the sink flags it is attached with and these three conditions through the standard .NET trace output. Steady rendering must not flood the log, and what is drawn must stay the same.

Attach makes several decisions without telling anyone. Apart from reading the sink flags, its whole body sits behind a check that worldTexture is not null, and there is no other branch, so a missing texture means that the method returns having set nothing up. Whatever shaders and resources an earlier caller left on the context are then still there, and the picture that results says little about the cause.

The second quiet decision is in the renderer options. AlphaClip is set to alphaClip && preferShading, so a sink that asks for clipping but not for shading gets no clipping. GenerateTexCoord, on the next line, still honours alphaClip by itself, so the request is half applied. That may well be deliberate, since the pixel shaders probably do not cover the unshaded clipped case, and I do not want to alter it. What is missing is a word to the person who set the flag and sees no effect.

The third case is the pair of textures. They are two independent references, and nothing in Attach compares their sizes before going on to use them. If they differ, the colours cannot correspond one to one with the world texels. Somebody may do that on purpose with a small palette-like texture, so it deserves a warning and not an exception.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor argument and lets the host decide where messages go by configuring listeners. The graphics device might offer a logger of its own, but nothing I am working from establishes that, and relying on it would be a guess. Information messages carry the normal setup and warnings carry the three suspicious conditions, so a listener can filter on severity.

The main design question is volume. Attach probably runs at least once per rendered frame, so an unconditional message would bury everything else within seconds. I therefore keep a small record of what has already been written and stay silent until something relevant changes. Comparing the formatted text with the previous text would also work, but it would build strings on every call just to throw them away. Comparing the sizes avoids that.

For the textures I compare sizes and not references. A caller may swap between two textures of equal dimensions every frame, and a reference comparison would report each swap although nothing in the message differs. The colour size is held as a nullable Size2, so that losing or gaining the colour texture counts as a change in the same way as a resize does. A separate boolean marks whether any setup has been reported yet, because a default Size2 should not be mistaken for a real earlier state.

Sink flags need different treatment. One source can plausibly be attached to several sinks in the same frame, for instance a shaded pass and another with different flags. Remembering only the last value would make the two alternate forever and produce two messages per frame. A HashSet of the flag values already seen reports each combination once for the life of the instance, and its size is bounded by the number of combinations in actual use. The flag message mentions nothing about the textures, so a resize gives no reason to repeat it.

Take a 256 by 128 world texture with a 64 by 64 colour texture. Today Attach carries on without a remark. With the new code the first call writes an information line stating a 256x128 world texture, 32768 sprites and a colour texture in use, followed by a warning that names 64x64 against 256x128. The second call with the same textures finds both sizes equal to the recorded ones and writes nothing about them. If the colour texture is then replaced by one of 256 by 128, the setup line appears again, this time without the warning.

Now take a sink that passes only AlphaClip. The local alphaClip is true and preferShading is false, so the option comes out false, today and afterwards alike. The difference is that the first attach with that value also writes the flags and a warning that clipping stays off because shading is absent. If the sink passes AlphaClip together with EnableShading, the option is true and only the information line appears.

The missing texture follows the same once-only rule, with its own marker. It is cleared as soon as an attach with a world texture happens, so a texture that disappears a second time is reported a second time. Reporting the absence also forgets the recorded setup, which means that the texture's return is announced even if its size is what it was before. A reader of the log then sees both ends of the gap. Callers that consult Enabled before attaching probably never reach this branch, which is fine: the warning exists for those that do not.

None of this alters rendering. The reports read sizes and flags and touch only their own fields, and the option expressions and binding calls keep their values and order. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be checked for this project's release configuration. Messages do not identify the instance, so two sources with identical sizes look alike in the log; I accept that for now because the sizes normally separate them. The record is not synchronised, on the assumption that one instance is attached from one rendering thread at a time.

A test should install a listener and count messages. Two identical attaches should yield one setup line and one flags line, and alternating between two flag values over several frames should yield exactly two flags lines. Beyond that I would pin the mismatch warning for differing sizes, its absence for equal sizes or no colour texture, the clipping warning only when shading is missing, and one warning for repeated attaches without a world texture, followed by a fresh setup line once the texture is back.

@@ -8,6 +8,8 @@
 using SeldaVik.Runtime.Attributes;
 using SeldaVik.Core.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Design;
 using SeldaVik.Graphics.Direct3D11;
 using SeldaVik.Graphics.Direct3D11.LayerRenderer;
@@ -31,6 +33,14 @@
         private Texture2dReadView worldTexture;
         private Texture2dReadView colorTexture;
 
+        // What has already been written to the trace. Attach can run many times per second, so a
+        // message is only written again once something it depends on has changed.
+        private bool setupReported;
+        private bool missingWorldReported;
+        private Size2 reportedWorldSize;
+        private Size2? reportedColorSize;
+        private readonly HashSet<SpriteSinkFlags> reportedFlags = new HashSet<SpriteSinkFlags>();
+
         public WorldMapSpriteSource(Direct3D11GraphicsDevice graphicsDevice)
         {
             if (graphicsDevice==null)
@@ -70,12 +80,16 @@
             bool preferShading = sinkFlags.HasFlag(SpriteSinkFlags.EnableShading);
             if (worldTexture!=null)
             {
+                ReportSetup();
+                ReportSinkFlags(sinkFlags, alphaClip && !preferShading);
+
                 var context = layerContext.GraphicsContext;
                 // Nothing comes from this source apart from the optional colour. Size, normals and
                 // texture index are all off, so the geometry and pixel shaders fall back to their
                 // defaults for those.
                 SpriteRendererOptions opts = new SpriteRendererOptions()
                 {
+                    // Alpha clip is left off without shading; ReportSinkFlags warns about that.
                     AlphaClip = alphaClip && preferShading,
                     GenerateTexCoord = alphaClip || providesTexCoord,
                     PreferShading = preferShading,
@@ -109,6 +123,10 @@
                 context.SetPipelineState(PipelineState.VS_GS_PS(vertexShader,
                     geometryShader,pixelShader));
             }
+            else
+            {
+                ReportMissingWorld();
+            }
         }
 
         public void Draw(RenderLayerContext layerContext)
@@ -122,6 +140,70 @@
         }
 
         /// <summary>
+        /// Traces the texture setup when it differs from the last one reported, and warns if the
+        /// colour texture does not have the size of the world texture.
+        /// </summary>
+        private void ReportSetup()
+        {
+            missingWorldReported = false;
+
+            Size2 worldSize = worldTexture.Size;
+            Size2? colorSize = null;
+            if (colorTexture != null)
+            {
+                colorSize = colorTexture.Size;
+            }
+
+            // Sizes are compared, not references, so swapping equally sized textures stays quiet.
+            if (setupReported && worldSize.Equals(reportedWorldSize) && Nullable.Equals(colorSize, reportedColorSize))
+            {
+                return;
+            }
+            setupReported = true;
+            reportedWorldSize = worldSize;
+            reportedColorSize = colorSize;
+
+            Trace.TraceInformation("WorldMapSpriteSource: {0}x{1} world texture, {2} sprites, {3} colour texture.",
+                worldSize.Width, worldSize.Height, (long)worldSize.Width * worldSize.Height, colorSize.HasValue ? "with" : "no");
+            if (colorSize.HasValue && !worldSize.Equals(colorSize.Value))
+            {
+                Trace.TraceWarning("WorldMapSpriteSource: colour texture is {0}x{1} but world texture is {2}x{3}, so colours do not match sprites one to one.",
+                    colorSize.Value.Width, colorSize.Value.Height, worldSize.Width, worldSize.Height);
+            }
+        }
+
+        /// <summary>
+        /// Traces each combination of sink flags once, as several sinks can take turns in one frame.
+        /// </summary>
+        private void ReportSinkFlags(SpriteSinkFlags sinkFlags, bool alphaClipDropped)
+        {
+            if (!reportedFlags.Add(sinkFlags))
+            {
+                return;
+            }
+
+            Trace.TraceInformation("WorldMapSpriteSource: attached with sink flags {0}.", sinkFlags);
+            if (alphaClipDropped)
+            {
+                Trace.TraceWarning("WorldMapSpriteSource: alpha clip is requested without shading, so it stays off.");
+            }
+        }
+
+        /// <summary>
+        /// Warns once per gap that there is no world texture. The next setup is then traced afresh.
+        /// </summary>
+        private void ReportMissingWorld()
+        {
+            if (missingWorldReported)
+            {
+                return;
+            }
+            missingWorldReported = true;
+            setupReported = false;
+            Trace.TraceWarning("WorldMapSpriteSource: attached without a world texture, so nothing is bound.");
+        }
+
+        /// <summary>
         /// The shader collection goes back to the factory, while the selector and constant buffer
         /// are owned here and disposed.
         /// </summary>
